When a reader switches a single message to dark or light rendering, that choice is lost as soon as the conversation page reloads, for example when the conversation is set again with one more message. The message falls back to the global theme and has to be switched again. A message that is still part of the conversation should come back in the rendering chosen for it, including one that is only drawn later through on-demand loading. Choices for messages that have left the conversation should be forgotten, and changing the application theme should still start every message in the new theme.

The per-message choice lives in darkThemeMessages, which is keyed by the id a message is displayed under. That works while the page stays up: RefreshMessage reads the choice under the old id and writes it back under the new one. A full reload has no such step. refresh calls RemoveAllMessageIds, and when InsertMessagesInternal later draws the same info, the id comes fresh from MsgProtocol.AddMessage and nothing connects it to the earlier choice. The information still exists, but under a key that no longer means anything.

The cure is to hold the choice by message rather than by id for the time between the two pages. Just before the ids go, refresh walks displayedMessages, pairs each info with its entry in darkThemeMessages, if it has one, and keeps the pair. When InsertMessagesInternal registers a message, it looks for a kept pair, records the choice under the new id and adds the theme switch script. I could instead re-key darkThemeMessages by info for good, but RefreshMessage works with ids there and other parts of the class probably do too, so a short-lived bridge disturbs less.

Take one message displayed as "a1" under a light global theme and switched to dark. Now, after a reload it is displayed as, say, "b7"; darkThemeMessages still holds "a1" with true, a lookup of "b7" finds nothing, and the message is drawn light. With the change, refresh keeps the info with true and empties darkThemeMessages, then the insertion stores "b7" with true and emits the switch to dark. A second message that was never switched has no pair, so it gets no extra script and follows the global theme as before.

The script order matters, because the switch needs the container to exist. In InsertMessagesInternal the markup goes into an open JavaScript literal, while onlineStatusJs collects the scripts that run after it, so the switch belongs in that builder. RefreshMessage already places the same switch script after the insertion and before the expand script, so I follow an order the page already copes with. Whether the body that loads after a full reload honours the switch in the same way still has to be checked in a running client.

Two reloads can follow each other before the first one has drawn anything. The second then finds displayedMessages empty, so replacing the kept pairs at that point would lose them; they have to accumulate instead. A pair is removed when its message is inserted, so a later change of mind by the reader is never overridden by an old value. Messages waiting for on-demand loading keep their pair until they are drawn.

The kept pairs must not grow without end or hold on to old conversations. After collecting, refresh drops every pair whose message is no longer in allMessages. Opening another conversation and coming back therefore starts from the global theme, as it does today. I compare with Equals in a plain list, as the conversation may be set again with new info objects for the same mail, and the number of switched messages is small.

An application theme change is different. A choice made against a dark theme says little about what the reader wants under a light one, and today the reload that follows such a change brings messages back in the new theme. I keep that result by clearing both stores in ThemeManager_ThemeChanged. RefreshMessage needs one adjustment as well: if it is called for a message that is not yet drawn but has a kept choice, the insertion restores the choice, and the global value read earlier would then switch it straight back. It has to take the restored value in that case.

A test should pin down that a switched message keeps its rendering when the conversation is set again with one more message, that two reloads in a row give the same result, and that an unswitched message gets no switch script from the insertion. It should also cover a message leaving the conversation and returning, which starts from the global theme, and a global theme change, after which no earlier choice survives.

@@ -51,6 +51,13 @@
     public partial class ControlMessageDetail : AutomationViewUserControl, IUIDispatcher, ICategoryGroupEditable
     {
         /// <summary>
+        /// Dark (true) or light (false) renderings chosen for single messages, held by info while
+        /// a reload replaces the ids that darkThemeMessages is keyed by. An entry is taken out
+        /// when its message is inserted again.
+        /// </summary>
+        private readonly List<KeyValuePair<MessageDisplayInfo, bool>> reloadedThemeChoices = new List<KeyValuePair<MessageDisplayInfo, bool>>();
+
+        /// <summary>
         /// The page and message state is released on every call, even when disposing is false; the
         /// unsubscriptions from singletons and the account repository cleanup happen only on a real
         /// dispose outside the designer, and only once.
@@ -276,6 +283,10 @@
 
             ColorCache.Shared.Invalidate();
 
+            // Choices made against the previous theme are not carried over into the new one.
+            darkThemeMessages.Clear();
+            reloadedThemeChoices.Clear();
+
             // Apple webkit does not respect background color and is always white
             if (!OperatingSystem.IsMacOS() && !oldThemeBackColor.ARGBEquals(ThemeManager.Instance.GetActiveTheme(this).MessagePanelBackground))
             {
@@ -418,6 +429,11 @@
             if (hasDarkTheme)
             {
                 darkThemeMessages[messageId] = isDarkTheme;
+            }
+            else if (darkThemeMessages.TryGetValue(messageId, out isDarkTheme))
+            {
+                // The insertion restored a choice made before a reload, which wins over the global theme.
+                currentThemeIsDark = isDarkTheme;
             }
             js.Append(getSwitchThemeForMessageJs(messageId, currentThemeIsDark));
 
@@ -609,6 +625,17 @@
                 var mailId = InternetProtocol.MsgProtocol.AddMessage(message, internetProtocol_Exception, false);
                 // Dictionary.Add throws if the protocol returns an id that is already displayed.
                 displayedMessages.Add(mailId, message);
+
+                // A rendering chosen before a reload is moved to the new id. The switch script goes
+                // to onlineStatusJs because it may run only after the container exists.
+                int themeChoiceIndex = reloadedThemeChoices.FindIndex(choice => choice.Key.Equals(message));
+                if (themeChoiceIndex >= 0)
+                {
+                    bool isDarkTheme = reloadedThemeChoices[themeChoiceIndex].Value;
+                    reloadedThemeChoices.RemoveAt(themeChoiceIndex);
+                    darkThemeMessages[mailId] = isDarkTheme;
+                    onlineStatusJs.Append(getSwitchThemeForMessageJs(mailId, isDarkTheme));
+                }
 
                 var messageHeaderFrom = message.MailEnvelope.From;
                 var contactItem = findContact(messageHeaderFrom);
@@ -818,6 +845,19 @@
                 }
                 webBrowser.UseScrollbarAnimation = true;
 
+                // The ids are about to be unregistered, so theme choices are kept by info instead.
+                // Earlier entries stay, because a second reload can come before the first one has
+                // inserted anything; only messages that left the list are forgotten.
+                foreach (var (messageId, messageInfo) in displayedMessages)
+                {
+                    if (darkThemeMessages.TryGetValue(messageId, out bool isDarkTheme))
+                    {
+                        reloadedThemeChoices.Add(new KeyValuePair<MessageDisplayInfo, bool>(messageInfo, isDarkTheme));
+                    }
+                }
+                darkThemeMessages.Clear();
+                reloadedThemeChoices.RemoveAll(choice => !allMessages.Contains(choice.Key));
+
                 RemoveAllMessageIds();
                 afterLoadSearchTextAction = null;
                 afterLoadScriptActions.Clear();
